Looking up objects by name across several connections is meant to run in parallel, one worker per connection. In practice each worker holds the shared lookup cache locked for the whole time it asks its server, so the connections are queried one after another and a slow server delays all the rest.

Lookups on different connections should proceed side by side. A single connection should still receive only one query at a time, a result already in the cache should be returned without waiting for a running query, and the returned objects and their order should stay as they are.

The lookup starts one worker per connection, and the comment at that spot says the work is done for all servers in parallel. The workers then meet in GetObjectsByName, where each one takes a lock on the shared _obnCache and keeps it through the cache check, the call to GetObjectListFromServer and the insert. The threads run in parallel, but the part that is expected to take time does not.

The existing comment on that lock admits this and also explains why it is there. If two workers both miss and then both add the same key, the second add throws. So the lock does two jobs at once: it protects the cache structure, and it makes check, fetch and insert a single step. Only the first job needs a lock shared by every connection.

Take connections A and B, one interface type, no context and the name pattern web*. Under the present lines, A's worker takes the lock, misses and asks its server, while B's worker stands at the lock although it wants a different server. If A's query takes five seconds and B's takes one, B's answer is ready after about six. Once the shared lock is off the fetch, both queries start together and the whole lookup needs about five.

I should be honest about the size of the gain. The body of GetObjectListFromServer currently returns an empty list without any call, so there is no waiting to save until that method really asks a server. The locking is still wrong for the job, and it is better to settle it before a real query lands inside it, because a query written under a global lock tends to rely on that lock without saying so.

The simplest fix would be to shrink the lock to the two cache calls and stop there. That loses something the present code gives for free: the same client is never queried by two threads at once through one cache. Whether PIClient tolerates concurrent calls is something I would have to check, and I do not want to make it a condition. So I keep one gate object per client and hold it during the fetch. Workers on different clients have different gates and never wait for each other's queries.

Each fetch therefore goes through a fixed sequence. The worker first looks in the cache under the short lock and returns at once on a hit, even when another thread is busy querying the same client. On a miss it takes the client's gate and looks again, since the list may have been stored while it waited. Only then does it ask the server, and it stores the answer under the short lock.

Storing needs one more check. The comment in GetDefaultContextByType says that a null context falls back to the client's service URI as the context key, so two clients with the same URI, or two workers given the same context entity, can probably end up with the same key while holding different gates. Both could then miss and both fetch. The store step looks the key up once more and, if a list is already there, returns that list instead of inserting. The duplicate add cannot happen, and both workers use the same list, as they do today.

That case has a price. Where the second worker would today wait and then find the first one's list, it may now send a query whose answer is thrown away, and if that query fails its error is reported. A gate per cache key would avoid it, but the key is built inside ObnCache, and rebuilding its rules here would tie this class to details it should not know. It would also let one client be queried twice at once. I accept the occasional extra query.

Now a second input, the same connection id given twice. Two workers start, and they probably get the same client. Today the second waits on the cache lock, finds the list the first one stored and adds it to its own results, so the objects come back twice. With the gate, the second waits on the client instead, finds the list on its second look and adds it just the same. There is one query and the same output.

The gates have to live exactly as long as the cache, otherwise they pile up for clients that are long gone. I put both in one small object that CreateObjectCache makes and DestroyObjectCache drops. The field changes its name to match, which is safe because it is private. This also gives the short lock something natural to lock on, covering the cache and the dictionary of gates together.

Today a lookup without a created cache throws ArgumentNullException, because locking on null does that, and it happens even when the context list is empty. I fetch the gate before the loop over contexts, and fetching it locks on the session, so the same exception still comes from the same kind of statement. I read the field once per interface type. The present code reads it again for each cache call, so a DestroyObjectCache in the middle can leave it calling a method on null; with a local reference, the type in progress finishes on the cache it started with.

Deadlock needs a look because there are now two levels of lock. A worker holds at most one gate, and while holding it takes the session lock only for a cache read or write. Nothing asks for a gate while holding the session lock; the gate lookup only returns the object and lets go. The order is always gate first and session second, so no cycle can form. If a fetch throws, leaving the lock block frees the gate, nothing is stored, and a waiting worker makes its own attempt, as it would today.

Lists are now copied into the collection outside any lock. That is fine because the code here never modifies a list after storing it, and several threads may read the same List at once. The order also holds: types and contexts are still walked one by one within a worker, so only the timing between workers changes. The signature of the virtual GetObjectsByName stays as it is, and the public parameterless construction that the component registration uses is untouched.

Tests should pin down the waiting more than the results. With a fetch that blocks, a lookup on a second client must complete while the first is still held, and a cached key on the blocked client must come back without waiting. Two lookups for the same client and key must produce one fetch. Two clients whose keys coincide must both finish without an exception and return the same list. GetObjectListFromServer is private and static, so such a test needs some way to stand in for it, which still has to be worked out.

@@ -5,7 +5,9 @@
  * GetObjectsByName, which checks a shared ObnCache before asking the server. Results from all
  * workers are gathered in connection order, and their exceptions go to the error service only
  * after every worker has finished. CreateObjectCache must run before lookups that reach the cache,
- * and DestroyObjectCache drops it.
+ * and DestroyObjectCache drops it. The cache is locked only while it is read or written. A server
+ * query holds just the gate of its own client, so workers of different connections query their
+ * servers side by side while one client never gets two queries at once from the same cache.
  */
 using System;
 using System.Collections.Generic;
@@ -30,10 +32,11 @@
         #region Fields
 
         /// <summary>
-        /// Shared by all worker threads; GetObjectsByName serializes access by locking on this
-        /// instance, and locking while it is null throws ArgumentNullException.
-        /// </summary>
-        private ObnCache _obnCache;
+        /// The object cache together with the per-client gates that belong to it. Shared by all
+        /// worker threads; its content is accessed only while locking on the instance, and
+        /// locking while it is null throws ArgumentNullException.
+        /// </summary>
+        private ObnCacheSession _obnSession;
 
         #endregion Fields
 
@@ -41,14 +44,15 @@
 
         public void CreateObjectCache()
         {
-            _obnCache = new ObnCache();
+            _obnSession = new ObnCacheSession();
         }
 
         public void DestroyObjectCache()
         {
-            // Dropping the reference discards every cached list, so lookups after the next
-            // CreateObjectCache query servers again.
-            _obnCache = null;
+            // Dropping the reference discards every cached list and client gate, so lookups after
+            // the next CreateObjectCache query servers again. A worker that is in the middle of
+            // an interface type finishes that type on the session it has already read.
+            _obnSession = null;
         }
 
         public List<NamedObjectInterop> GetObn(IList<string> connectionIdList,
@@ -65,7 +69,8 @@
 
             {
                 var exceptionList = new List<VimException>();
-                // do it for all servers in parallel
+                // do it for all servers in parallel; workers wait for each other's server query
+                // only when they share a client, e.g. when a connection id is listed twice
                 // initialize queries
                 var processWorkerList = new List<ThreadWorker<List<NamedObjectInterop>>>(
                                             connectionIdList.Count);
@@ -170,6 +175,10 @@
             return result;
         }
 
+        /// <summary>
+        /// Resolves the names for every interface type and context on a single client. Runs on a
+        /// worker thread, at the same time as the lookups of other connections.
+        /// </summary>
         protected virtual List<NamedObjectInterop> GetObjectsByName(PIClient client,
                                                                     IList<string> nameList,
                                                                     IList<Type> interfaceTypeList,
@@ -191,31 +200,22 @@
                     // for the first interface type is also used for every later type.
                     contextList = GetDefaultContextByType(client, interfaceType);
                 }
-                // The lock covers both the cache check and the server fetch, so two workers cannot
-                // both miss and then both Add the same key, which would throw. It also makes
-                // server fetches from different connections run one at a time.
-                lock (_obnCache)
-                {
-                    foreach (var contextEntity in contextList)
-                    {
-                        List<NamedObjectInterop> list;
-
-                        if (!(_obnCache.TryGetObjectList(client,
-                                                         interfaceType,
-                                                         contextEntity,
-                                                         nameArray,
-                                                         out list)))
-                        {
-                            // get objects from server
-                            list = GetObjectListFromServer(nameArray,
-                                                           client,
-                                                           interfaceType,
-                                                           contextEntity);
-
-                            _obnCache.InsertObjectList(client, interfaceType, contextEntity, nameArray, list);
-                        }
-                        collection.AddRange(list);
-                    }
+                // The field is read once per interface type, so the cache that is checked is also
+                // the one that is filled, even if DestroyObjectCache runs in between.
+                var session = _obnSession;
+
+                // Locks on the session, so a missing cache is reported here, before any context
+                // is processed.
+                var clientGate = GetClientGate(session, client);
+
+                foreach (var contextEntity in contextList)
+                {
+                    collection.AddRange(GetOrFetchObjectList(session,
+                                                             clientGate,
+                                                             client,
+                                                             interfaceType,
+                                                             contextEntity,
+                                                             nameArray));
                 }
             }
             // The combined lists are filtered by name once more, so each returned object's name
@@ -223,6 +223,44 @@
             return FilterCollection(collection, nameList);
         }
 
+        /// <summary>
+        /// Returns the object list for one interface type and context, from the cache if it is
+        /// there and from the server otherwise. The session is never locked during the server
+        /// query; only the gate of the queried client is held.
+        /// </summary>
+        private static List<NamedObjectInterop> GetOrFetchObjectList(ObnCacheSession session,
+                                                                     object clientGate,
+                                                                     PIClient client,
+                                                                     Type interfaceType,
+                                                                     object contextEntity,
+                                                                     string[] nameArray)
+        {
+            List<NamedObjectInterop> list;
+
+            // A cached list is returned without waiting for a query running on the same client.
+            if (TryGetCachedObjectList(session, client, interfaceType, contextEntity, nameArray, out list))
+                return list;
+
+            lock (clientGate)
+            {
+                // The list may have been stored while this thread was waiting for the gate.
+                if (TryGetCachedObjectList(session, client, interfaceType, contextEntity, nameArray, out list))
+                    return list;
+
+                // get objects from server
+                list = GetObjectListFromServer(nameArray,
+                                               client,
+                                               interfaceType,
+                                               contextEntity);
+
+                return StoreObjectList(session, client, interfaceType, contextEntity, nameArray, list);
+            }
+        }
+
+        /// <summary>
+        /// Queries the server of the client. Called with the client's gate held, but at the same
+        /// time as queries to other clients, so it must not rely on state shared between clients.
+        /// </summary>
         private static List<NamedObjectInterop> GetObjectListFromServer(string[] nameFilter,
                                                                         PIClient client,
                                                                         Type interfaceType,
@@ -231,6 +269,70 @@
             return new List<NamedObjectInterop>();
         }
 
+        /// <summary>
+        /// Returns the object to lock on while the client's server is queried. Every caller gets
+        /// the same object for the same session and client.
+        /// </summary>
+        private static object GetClientGate(ObnCacheSession session, PIClient client)
+        {
+            lock (session)
+            {
+                object gate;
+                if (!session.ClientGates.TryGetValue(client, out gate))
+                {
+                    gate = new object();
+                    session.ClientGates.Add(client, gate);
+                }
+                return gate;
+            }
+        }
+
+        private static bool TryGetCachedObjectList(ObnCacheSession session,
+                                                   PIClient client,
+                                                   Type interfaceType,
+                                                   object contextEntity,
+                                                   string[] nameArray,
+                                                   out List<NamedObjectInterop> list)
+        {
+            lock (session)
+            {
+                return session.Cache.TryGetObjectList(client,
+                                                      interfaceType,
+                                                      contextEntity,
+                                                      nameArray,
+                                                      out list);
+            }
+        }
+
+        /// <summary>
+        /// Stores a fetched list and returns the list that callers have to use.
+        /// </summary>
+        private static List<NamedObjectInterop> StoreObjectList(ObnCacheSession session,
+                                                                PIClient client,
+                                                                Type interfaceType,
+                                                                object contextEntity,
+                                                                string[] nameArray,
+                                                                List<NamedObjectInterop> list)
+        {
+            lock (session)
+            {
+                // Different clients hold different gates but can still produce the same key.
+                // The list stored first wins, because adding the key again would throw.
+                List<NamedObjectInterop> storedList;
+                if (session.Cache.TryGetObjectList(client,
+                                                   interfaceType,
+                                                   contextEntity,
+                                                   nameArray,
+                                                   out storedList))
+                {
+                    return storedList;
+                }
+
+                session.Cache.InsertObjectList(client, interfaceType, contextEntity, nameArray, list);
+                return list;
+            }
+        }
+
         private static List<object> GetDefaultContextByType(PIClient client, Type interfaceType)
         {
             // A single null entry makes GetKey fall back to the client's service URI as the
@@ -265,5 +367,35 @@
         }
 
         #endregion Implementation
+
+        #region Nested types
+
+        /// <summary>
+        /// State that lives from CreateObjectCache to DestroyObjectCache. Both members are
+        /// accessed only while locking on the instance. A thread may take that lock while it
+        /// holds a client gate, but never waits for a gate while it holds that lock.
+        /// </summary>
+        private sealed class ObnCacheSession
+        {
+            private readonly ObnCache _cache = new ObnCache();
+
+            private readonly Dictionary<PIClient, object> _clientGates =
+                new Dictionary<PIClient, object>();
+
+            public ObnCache Cache
+            {
+                get { return _cache; }
+            }
+
+            /// <summary>
+            /// One lock object per client, held while the client's server is queried.
+            /// </summary>
+            public Dictionary<PIClient, object> ClientGates
+            {
+                get { return _clientGates; }
+            }
+        }
+
+        #endregion Nested types
     }
 }
